Detect-configuration and smart-brightness commands carry JSON inside a text delimited by '|' or '~'. When a string value in that JSON contains the delimiter, the field count comes out wrong: the detect entry is silently dropped, and the smart-brightness command yields an object without its settings. Valid settings are lost and nothing says so.

Such commands should be read in full, with the text format unchanged. Text that parses today must give the same result, and text with genuinely missing or surplus fields must still be treated as malformed. JSON that is otherwise invalid may fail as invalid JSON does now.

Both affected parsers start by cutting the text at every occurrence of the delimiter. The detect parser calls `strs[i].Split('|')` and continues only if there are exactly three parts, and the smart-brightness parser calls `commandText.Split('~')` and continues only if there are exactly four. Neither call knows that one of the fields is JSON, so a delimiter inside a JSON string value counts the same as a delimiter between fields.

The consequence differs between the two. In the detect parser the entry hits `continue` and vanishes from the result, while its neighbours survive. In the smart-brightness parser the method returns `commandParams` early, so the caller receives an object that carries the command and none of the parsed fields. The comment in the detect parser even records the '|' case as a known limitation. Both are quiet failures, and a receiver can hardly tell them from a command that was really malformed.

Take the detect entry COM3|1|{"Name":"A|B"}, where the member name is only an illustration. Today the split gives four parts: COM3, 1, {"Name":"A and B"}. Four is not three, so the entry is skipped. With the new reading the '|' between A and B lies inside a quoted string, so the fields are COM3, 1 and {"Name":"A|B"}, and the entry goes on to be processed.

The brightness text SN1~0~{"Name":"day~night"}~true behaves the same way. The present split yields five parts, the check wants four, and the object comes back early. The new reading yields SN1, 0, the whole JSON object and true, so the last field is again the one that `bool.TryParse(temp[3], out result)` expects, and `IsPersistent` gets its value.

The cheapest idea is to pass a maximum count to `Split`, so that everything after the second '|' becomes the JSON. That would work for the detect entry, where JSON is the last field, but not for the brightness text, where a flag follows the JSON. It would also accept COM3|1|{}|extra as three fields and push {}|extra towards the deserializer, which turns a skipped entry into an exception. Taking the flag from the last '~' has the same weakness with surplus trailing fields.

Escaping the delimiter on the sending side would also solve it, but that changes the text both ends agree on, and older senders would still produce the unescaped form. The fix therefore belongs in the reader. In valid JSON the characters '|' and '~' can only occur inside string values or member names, which are all quoted. A reader that ignores delimiters inside quoted strings thus separates payload from structure without guessing.

I put this into one private helper, `SplitFields`, which takes the text, the separator, the expected field count and the index of the JSON field. The JSON sits at index 2 in both formats, so a single constant covers that, and two more constants name the field counts. The helper returns null when the count does not fit, which lets each parser keep its own reaction: the detect loop still continues, and the brightness parser still returns the object with only the command.

Compatibility matters more to me than elegance here, so the helper tries the plain split first and returns it whenever its length already equals the expected count. Everything that passes the count check now therefore gets exactly the same fields as before, including odd text such as a port name with a quote in it. If the plain split gives too few parts, the text is malformed and the helper returns null at once, because respecting quotes can only lower the number of fields. The quote-aware scan runs only for text that is rejected today.

One consequence is worth stating. A brightness text that lacks its flag but has a '~' inside the JSON, such as SN1~0~{"Name":"a~b"}, splits plainly into four parts. It keeps being read as it is now, with a broken third field. I could detect that, but it would change the result for malformed text that passes the check today, and this work does not need it.

During the scan, quotes only matter while the current field is the JSON one. A stray quote in a serial number or port name must not swallow the delimiters after it. Inside a string, a backslash makes the scan step over the next character, so an escaped quote as in "x\"|y" does not end the string too early. I accept single quotes as well as double quotes as the opening character, since Json.NET reads both, and the string ends only at the same character that opened it.

An unterminated string needs care. If the scan simply ran to the end of the text, COM3|1|{"Name":"A|B would turn into three fields with broken JSON, although it is skipped today. `FindStringEnd` therefore returns -1 when there is no closing quote, and `SplitFields` answers that with null. The entry stays skipped, and a brightness text with the same defect still gives the object that carries only the command.

There is one visible difference for bad input. If the quotes are balanced but the JSON is wrong in another way, for example COM3|1|{"Name" "A|B"}, the entry now passes the field check and probably reaches the deserializer, which throws. I consider that right, because the same broken JSON without a '|' already passes the check and meets the deserializer today. Catching the exception only when a delimiter is present would make the outcome depend on an irrelevant character.

The signatures of the parsers and the map stay as they are. `CommandConvert` fetches the map from `GetTypeConvertDic` and picks a delegate by `command.Code`, and that keeps compiling and working. The brightness parser also serves the brightness-parameter read, as the comment beside the map says, so that command gains the same tolerance without extra work. The comments on the formats need to follow, above all the one that says a config JSON with '|' is skipped.

Tests should pin both sides of this. For each format I want a payload with the delimiter in a string, one with an escaped quote just before the delimiter, and one with several delimiters, each giving the full set of fields. COM3|1|{}|extra and the unterminated string must still be skipped while a valid neighbour in the same list is kept, and SN1~0~{}~true~extra must still return an object with only the command. An ordinary text without embedded delimiters should give the same values as before.

@@ -3,6 +3,8 @@
  * command code to a parser delegate, and the caller looks up a command's code and invokes that
  * delegate on the command. Each parser reads CommandText in its own text format: a plain copy, an
  * 'SN|bool' pair, a JSON list of 'port|index|json' strings, or a four-field '~'-separated string.
+ * The JSON field of the last two formats may contain the separator inside its quoted strings;
+ * SplitFields tells such characters apart from the real field separators.
  * Several parsers return null or a partly filled object on malformed text.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         public delegate CommandParams GetCommandParamsDelegate(Command command);
 
+        // Number of fields in a 'port|screenIndex|configJson' entry.
+        private const int DetectConfigFieldCount = 3;
+        // Number of fields in a 'SN~type~json~bool' text.
+        private const int SmartLightFieldCount = 4;
+        // Both formats carry their JSON in the third field.
+        private const int JsonFieldIndex = 2;
+
         /// <summary>
         /// Builds a fresh map on every call. Dictionary.Add would throw if a code were listed
         /// twice, so each code may appear only once, and codes absent from the map have no parser
@@ -33,7 +42,8 @@
             var CommonDelegate = new GetCommandParamsDelegate(c => GetCommonCommandParams(c));
             dic.Add(CommandCode.SaveSNInPair, c => GetCommandDetectConfigParams(c));
             dic.Add(CommandCode.ConfigSmartBrightEnable, c => GetCommandSmartBrightEnableParams(c));
-            // Smart brightness configuration uses the "SN~type~json~bool" text format.
+            // Smart brightness configuration uses the "SN~type~json~bool" text format, in which
+            // the strings of the json field may contain '~' themselves.
             dic.Add(CommandCode.ConfigSmartBright, c => GetCommandSmartLightConfigInfoParams(c));
             // Brightness-parameter reads are parsed with the same four-field format as the
             // configuration command above.
@@ -93,10 +103,10 @@
             }
             for (int i = 0; i < strs.Count; i++)
             {
-                string[] temp = strs[i].Split('|');
-                // Entries without exactly three parts are skipped silently, and that includes a
-                // config JSON that itself contains a '|'.
-                if (temp == null || temp.Count() != 3)
+                string[] temp = SplitFields(strs[i], '|', DetectConfigFieldCount, JsonFieldIndex);
+                // Entries without exactly three fields are skipped silently. A '|' inside a quoted
+                // string of the config JSON does not count as a separator.
+                if (temp == null)
                 {
                     continue;
                 }
@@ -123,10 +133,10 @@
                 return null;
             }
             CommandSmartLightConfigInfoParams commandParams = new CommandSmartLightConfigInfoParams(command);
-            string[] temp = commandText.Split('~');
+            string[] temp = SplitFields(commandText, '~', SmartLightFieldCount, JsonFieldIndex);
             // Unlike the enable parser, a wrong field count returns an object carrying only the
-            // command, not null.
-            if (temp == null || temp.Count() != 4)
+            // command, not null. A '~' inside a quoted string of the JSON is not a separator.
+            if (temp == null)
             {
                 return commandParams;
             }
@@ -148,5 +158,73 @@
             }
             return commandParams;
         }
+
+        /// <summary>
+        /// Splits text into exactly fieldCount fields, or returns null if that is not possible.
+        /// The field at jsonIndex holds JSON, and separators inside its quoted strings belong to
+        /// the JSON.
+        /// </summary>
+        private static string[] SplitFields(string text, char separator, int fieldCount, int jsonIndex)
+        {
+            // A plain split with the right count is always taken as it is. Respecting quotes can
+            // only lower the count, so too few fields cannot be repaired.
+            string[] plain = text.Split(separator);
+            if (plain.Length == fieldCount)
+            {
+                return plain;
+            }
+            if (plain.Length < fieldCount)
+            {
+                return null;
+            }
+
+            var fields = new List<string>();
+            int start = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                // Quotes have a meaning only in the JSON field, not in a serial or port name.
+                if (fields.Count == jsonIndex && (current == '"' || current == '\''))
+                {
+                    position = FindStringEnd(text, position);
+                    if (position < 0)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                if (current == separator)
+                {
+                    fields.Add(text.Substring(start, position - start));
+                    start = position + 1;
+                }
+                position++;
+            }
+            fields.Add(text.Substring(start));
+            return fields.Count == fieldCount ? fields.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the position just after the JSON string that opens at openingQuote, or -1 if
+        /// the string is never closed.
+        /// </summary>
+        private static int FindStringEnd(string text, int openingQuote)
+        {
+            char quote = text[openingQuote];
+            for (int i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // The escaped character cannot close the string.
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
     }
 }
